The battle replay has no way to tell how much each position actually contributed. Every hit and heal passes through one step on the role that changes HP, and that step is handed the attacker's position, but it ignores it. We want each battle position to keep readable running totals for the replay: damage taken, healing received, damage dealt, healing done and dodges. They should count the HP that really changed, not the raw numbers. They should start fresh for each battle and carry on when a substitute hero comes up. With those totals the window can show a per-position summary after playback.

Every HP change in a replay ends up in GetDamage. SpellRunner calls it for each entry of its damage list and for the block-back damage. CaculateBuff calls it for buff ticks, TriggerDemons calls it on the role itself, and TriggerAssist and TriggerRevenge call it on the role at the aim position. So GetDamage is the one place where a per-position tally can be kept without touching the playback chain. It already receives an attacker position, atkerUid, but it never reads it. The method clamps CurHp into the range 0 to BattleHp, pops the floating text and redraws the bar, and then the information about who did what is gone. Nothing records it.

The numbers worth keeping are the HP that actually moved, not dmg.Num. Take a role at 50 of 100 hit for 120. Today CurHp becomes 0 and the text shows "-120". If the tally summed dmg.Num, that one hit would add 120 to the total even though only 50 HP existed. The same problem applies to heals. At 90 of 100, a cure of 30 shows "+30" but restores 10. So I capture CurHp before the clamp and take the difference afterwards. In the first example the role's damage-taken total grows by 50. If the hit came from a different position, that position's dealt total also grows by 50. In the second example healing received grows by 10, and the healer's healing-done total grows by 10 if the healer is another role.

The heal test in GetDamage checks for HpCureNormal or HpVampire. That test is needed twice now: once for the clamp and once for the tally. So I pull it into a local isHeal and use it for both. The clamp expressions themselves stay exactly as they are. The damage amount is the negated change and the heal amount is the change itself. I run the amount through Mathf.Max with 0. This matters only if a role somehow sits above BattleHp when a heal arrives, because the clamp would then lower HP. Without the guard that case would subtract from a total.

Dodges are worth counting because GetDamage already treats them specially. A result type whose enum value is below 5, with a zero amount, hides the number and shows the dodge tip instead. I reuse exactly that test, (int)ResultType < 5 with Num == 0, so the dodge count matches what the player sees on screen. Other damage results that happen to be zero are not counted as dodges.

Attribution needs a way from atkerUid to a role. The file already does this with Window_Battle.Instance.GetRoleByUniquePos in TriggerAssist and TriggerRevenge. I use the same call and do nothing when it returns null. One case has to be excluded: self-sourced results. CaculateBuff passes MyRecordHero.UniquePos as the attacker for poison and recover ticks, and TriggerDemons does the same. Without a check, a role taking poison damage would also be credited with dealing it. So when atkerUid equals the role's own UniquePos, only the taken or received side is counted. Dizzy, chaos and sleep go through the spell runner with the role's own position as both caster and target, so they are probably covered by the same rule. That depends on the runner passing that position back as AtkerId, which still has to be checked. The block-back call in SpellRunner passes the defier's id as attacker. That means a block correctly credits the blocker with the reflected damage.

The tally lives on the receiving role, which adds to the attacker's totals. I considered having the attacker count its own output, but the attacking side never learns the clamped result. Only GetDamage sees CurHp before and after, so crediting from there is the only place with correct numbers. It also means TriggerAssist and TriggerRevenge need no extra code, because they already call GetDamage on the aim role with this hero's position. I amend the TriggerAssist comment to say that this attribution now feeds the dealt total.

The harder question is when to reset. The component is one slot per battle position and is rebound by Init to every hero who comes up there. Resetting on every Init would wipe the totals at each substitution. HeroUp calls Window_Battle.InitRole synchronously, and Window_Battle.Init then probably calls this Init, so a reset there would happen in the middle of the battle. Init already distinguishes this case: IsPlayHeroUpAni is true only during HeroUp's InitRole call, and the block guarded by !IsPlayHeroUpAni resets Root's position and IsAtking. The same guard is exactly right for the totals. A hero-up keeps the position's totals, so a substitute keeps adding to them. Any other Init, which the window probably issues when it sets a battle up, starts from zero. I update the comment on that block to say it also keeps the totals running.

I also looked at the isNewBattle argument to Init as a reset trigger. Nothing in this file reads it, and I cannot be sure which value the window passes at the start of each replay. The IsPlayHeroUpAni guard, by contrast, rests on code in this file whose behaviour is clear. I also expose the reset as a public method that takes no arguments. That way the window can clear totals explicitly, for example when replaying the same record, without building a fresh Init.

Keeping the totals per position rather than per hero is a deliberate scope choice. Per-hero totals would need storage keyed by hero, and HeroDataMgr belongs to another part of the program, so I do not add fields to it. Per-position totals match how the component is already organised, and they are what a summary row beside each slot would show. The field comments say plainly that a replacement hero continues the same totals.

Nothing a caller sees today changes. GetDamage still changes CurHp the same way, and it shows the same texts in the same colours and positions with the same tips. The bar is still redrawn last. The new fields are internal, like IsDead and TeamDirFlag, so Window_Battle can read them. The reset method is public. No stored format or server protocol is involved, because all of this is built from playback. The header comment gains a clause saying that GetDamage also keeps these totals.

A few edge cases remain. GetDamage already dereferences MyData without a check, so the tally adds no new assumption. A role that is down and hidden may still be the attacker in a later entry, for example through reflected damage. GetRoleByUniquePos probably still returns its slot, and crediting that slot is consistent with per-position totals. A zero-amount heal adds nothing and is not a dodge, because the dodge test sits only on the damage side.

A test should pin down several cases. An overkill hit counts only the HP that was removed, on both the taken and the dealt side. An overheal counts only the HP restored. A CaculateBuff tick changes the role's own taken or received total but not its dealt or done total. A zero damage-type result increments the dodge count exactly once. A HeroUp keeps the totals, while a plain Init clears them. One case checks GetRoleByUniquePos returning null for the attacker: the receiver must still count, and nothing may throw.

In short, the change adds five integer totals and a reset method. It adds one reset call inside the existing hero-up guard and a before-and-after HP capture in GetDamage. A private helper does the counting and the crediting, and three comments are corrected to match the new behaviour.

@@ -4,7 +4,8 @@
  * action method logs its record to the window. It then either animates locally with DOTween or
  * hands the work to the window's spell runner. The caller's completion callback fires once that
  * animation or runner finishes. GetDamage is the shared step that changes CurHp, pops floating
- * text and refreshes the HP bar. IsAtking, IsDead and mMoveTweener link DoMainSpell's advance,
+ * text and refreshes the HP bar; it also keeps this position's battle totals of damage and
+ * healing taken, dealt and done. IsAtking, IsDead and mMoveTweener link DoMainSpell's advance,
  * BackMainSpell's return and HeroDown/HeroUp.
  */
 using System;
@@ -66,6 +67,36 @@
     /// return move while it is set.
     /// </summary>
     internal bool IsDead = false;
+
+    /// <summary>
+    /// Battle totals for this position, kept by GetDamage from the HP actually changed, so overkill
+    /// and overheal are not counted. Init clears them except during HeroUp, so a replacement hero
+    /// keeps adding to the same position's totals.
+    /// </summary>
+    internal int TotalDmgTaken;
+    internal int TotalHealTaken;
+    /// <summary>
+    /// Credited by the role being hit or healed, looked up by the attacker position it receives;
+    /// self-sourced amounts such as buff ticks are not credited here.
+    /// </summary>
+    internal int TotalDmgDealt;
+    internal int TotalHealDone;
+    /// <summary>
+    /// Zero-amount damage results, the ones GetDamage shows as a dodge tip.
+    /// </summary>
+    internal int DodgeCount;
+
+    /// <summary>
+    /// Clears this position's battle totals; Init calls it for every binding except a hero-up.
+    /// </summary>
+    public void ResetBattleStats()
+    {
+        TotalDmgTaken = 0;
+        TotalHealTaken = 0;
+        TotalDmgDealt = 0;
+        TotalHealDone = 0;
+        DodgeCount = 0;
+    }
 
     public Transform RoleRoot
     {
@@ -131,11 +162,12 @@
 
         mView.RoleAttacking.SetVisible(false);
         // Skipped during HeroUp so Root stays where HeroDown slid it and the slide-in tween in
-        // HeroUp starts from there.
+        // HeroUp starts from there, and so a replacement keeps adding to this position's totals.
         if (!IsPlayHeroUpAni)
         {
             mView.Root.localPosition = Vector3.zero;
             IsAtking = false;
+            ResetBattleStats();
         }
 
         IsDead = false;
@@ -262,7 +294,9 @@
 
         // Cure and vampire add HP; every other result type subtracts. Both clamp to [0, BattleHp]:
         // 90 + 30 with BattleHp 100 gives 100, and 50 - 120 gives 0.
-        if (dmg.ResultType == DmgResultType.HpCureNormal || dmg.ResultType == DmgResultType.HpVampire)
+        int hpBefore = MyData.CurHp;
+        bool isHeal = dmg.ResultType == DmgResultType.HpCureNormal || dmg.ResultType == DmgResultType.HpVampire;
+        if (isHeal)
         {
             MyData.CurHp = Mathf.Clamp(MyData.CurHp + dmg.Num, 0, MyData.BattleHp);
         }
@@ -270,6 +304,8 @@
         {
             MyData.CurHp = Mathf.Clamp(MyData.CurHp - dmg.Num, 0, MyData.BattleHp);
         }
+
+        RecordBattleStats(atkerUid, dmg, isHeal, MyData.CurHp - hpBefore);
 
         int disp = dmg.Num;
         DmgResultType resultType=dmg.ResultType;
@@ -336,6 +372,51 @@
     }
 
     /// <summary>
+    /// Adds one GetDamage result to the totals. hpChange is CurHp after minus before, so a role at
+    /// 50 hit for 120 adds 50 taken, and one at 90 of 100 healed for 30 adds 10 received.
+    /// </summary>
+    private void RecordBattleStats(int atkerUid, DmgInfo dmg, bool isHeal, int hpChange)
+    {
+        // Max keeps a clamp that moved HP the other way from subtracting from the totals.
+        int amount = Mathf.Max(0, isHeal ? hpChange : -hpChange);
+        if (isHeal)
+        {
+            TotalHealTaken += amount;
+        }
+        else
+        {
+            TotalDmgTaken += amount;
+            // Same test GetDamage uses to show the dodge tip.
+            if ((int)dmg.ResultType < 5 && dmg.Num == 0)
+            {
+                DodgeCount++;
+            }
+        }
+
+        // Self-sourced results, such as CaculateBuff's buff ticks, are not credited as dealt or
+        // done.
+        if (atkerUid == MyRecordHero.UniquePos)
+        {
+            return;
+        }
+
+        Part_BattleRole atker = Window_Battle.Instance.GetRoleByUniquePos(atkerUid);
+        if (atker == null)
+        {
+            return;
+        }
+
+        if (isHeal)
+        {
+            atker.TotalHealDone += amount;
+        }
+        else
+        {
+            atker.TotalDmgDealt += amount;
+        }
+    }
+
+    /// <summary>
     /// The bar fill is CurHp / BattleHp as a float: 45 of 60 gives 0.75 and label "45/60". Without
     /// data it shows full at "100/100".
     /// </summary>
@@ -567,7 +648,8 @@
                 int atkPos = record.GetValueTryInt(BattleDescType.aim);
                 ShowSkillNameTips(LangMgr.GetText("协战"),"FF6600");
                 // The counter damage goes to the role at the aim position, attributed to this
-                // hero; if no role is found there, only the tip shows.
+                // hero, whose dealt total it adds to; if no role is found there, only the tip
+                // shows.
                 Part_BattleRole atkRole = Window_Battle.Instance.GetRoleByUniquePos(atkPos);
                 if (atkRole != null)
                 {
